Each reload of the separation panel, including the timed ones, loses the row the user had focused, so they must find their item again. Keep the same item focused after a reload while it is still listed, so work on a long list is not interrupted.

CarregarPainel sets the grid's DataSource to null and then assigns a freshly retrieved list. Once the source is null the view has no rows, so whatever was focused is gone, and when the new list arrives the grid picks its own focus, most likely the first row. The comment beside BestFitColumns says timer reloads come through here too, so this happens without the user doing anything.

I remember the focused entity before the source is cleared and look for it again once the new list is bound. Saving only the row handle would be shorter, but a handle is just a position, and the list can gain or lose items between reloads. Dropping the null assignment is no answer either: the list is a new one each time, and the method clears the source on purpose. So I match on ra_item, which I take to be unique per panel row; that still has to be checked, and if it repeats, the first match gets the focus.

Suppose the rows carry ra_item 11, 12 and 13, with 13 focused at handle 2, and a reload brings in item 10 ahead of them. Today the focus probably lands on item 10 at handle 0. With the new lines the search finds 13 at handle 3 and focuses it there. If item 13 has become Embalado instead, the query excludes it, nothing matches, and the focus stays where the grid placed it, as now.

On the first load no row is focused, so the handle is negative and no search runs. Group rows also have negative handles, and I leave them alone, because there is no single item to return to. The search walks the view's data rows rather than the retrieved list, so handles stay right under sorting and filtering. A test should pin down three cases: a focused item that changes position, one that leaves the list, and a load with nothing focused.

@@ -171,6 +171,23 @@
         }
 
 
+        /// <summary>
+        /// Focuses the given item's row again after a reload. An item that has left the panel
+        /// matches no row, and the focus then stays where the grid placed it.
+        /// </summary>
+        private void FocarItem(PainelExpedicaoEntity item)
+        {
+            for (int handle = 0; handle < view_resumo.DataRowCount; handle++)
+            {
+                PainelExpedicaoEntity row = view_resumo.GetRow(handle) as PainelExpedicaoEntity;
+                if (row != null && row.ra_item == item.ra_item)
+                {
+                    view_resumo.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         public PainelSeparacao() : base()
         {
             this.LayoutViewEdit = new TableLayoutControlDesigner(0, true);
@@ -422,7 +439,14 @@
         /// </summary>
         private void CarregarPainel()
         {
+            // Clearing the source loses the focused row, so its item is remembered first. Negative
+            // handles mean a group row or no row at all, and neither is restored.
+            PainelExpedicaoEntity focado = view_resumo.FocusedRowHandle >= 0 ? view_resumo.GetRow(view_resumo.FocusedRowHandle) as PainelExpedicaoEntity : null;
             grid_resumo.DataSource = null; grid_resumo.DataSource = new PainelExpedicaoController().RetriveAll(x => x.sinal == 0 && x.situacao != Enumerations.GetEnumDescription(SituacaoOrdemExpedicaoItem.Embalado));
+            if (focado != null)
+            {
+                FocarItem(focado);
+            }
             // Column widths are refitted after every reload, including timer reloads, so widths
             // follow the current data.
             view_resumo.BestFitColumns();
